A failed APDU run with outgoing data can still report the status of an earlier run. The ACK and status fields are only written on success paths, so after a rejected header or a lost reply, ResponseStatus and ResponseStatusType still hold the previous command's values.

A run can also return true without any status having been read. Missing or empty card replies are not treated as failures at every step.

Commands are not checked against the documented 260-byte limit, or for P3 matching the data length. The exchange should reject malformed commands before any I/O, treat every missing reply as a failure, and report only this run's results.

RunCmd drives a T=0 style exchange. It copies the 5-byte header and the data apart, sends the header asking for one procedure byte, and classifies that byte with ApduCmdParseACK. It then sends the data in one piece or byte by byte and parses the two status bytes with ApduCmdParseStatus. The getters ACK, AckType, ResponseStatus and ResponseStatusType are documented as describing the last run. In practice they describe whatever run last reached the line that writes them.

The fields are cleared only in the constructor. In RunCmd, bACK and gCmdAckType are reset in the else branch after the header exchange. gCmdStatusType and bCmdStatus are written only inside the final block, when a non-null CardResponse arrives after the data send. Every early exit leaves the status fields untouched. That includes a header rejected by the card, where ParseACK gives -1. The ApduBytesCmd wrapper creates one ApduCmdTypeA and keeps it in gRunCmdMethod, probably reusing it for many commands, so a stale status is easy to hit.

Here is an example. A first run succeeds and ResponseStatus holds the parsed status. A second run on the same object gets a procedure byte that ParseACK maps to -1. RunCmd returns false and AckType is -1, but ResponseStatus and ResponseStatusType still show the first run's values. Anyone checking the status to see why the command failed reads the wrong answer.

The second weakness is how missing replies are handled. In the byte-by-byte loop, a null CardResponse after a successful GsmCmdIO skips the inner checks entirely. The loop then sends the next byte without any procedure byte authorising it. In the final block, if GsmCmdIO returns true but CardResponse is null, the inner if is skipped and IsExecCmd stays true. RunCmd then returns true with no status parsed at all. The loop reads CardResponse[0] after only a null check, so an empty array would throw instead of failing the run.

The third weakness is input validation. The doc comment says the command is 5 to 260 bytes, but the code only checks that it is longer than 5 bytes. It never checks the upper bound, and never checks that P3, the header byte at index 4, matches the number of data bytes. If P3 says 4 and 5 data bytes follow, the card expects 4 bytes. In one-piece mode the fifth byte lands where the card is already sending status. In byte-by-byte mode the loop keeps sending bytes the card never asked for. Take a 10-byte command with P3 = 0x04. Today it goes to the card and the outcome depends on the card. With the new check it is rejected before any I/O, returns false, and leaves every getter in its cleared state.

The main fix is a single reset helper, ResetResult, that clears all five result fields. Both the constructor and the start of every RunCmd call it, so each run starts from the constructor's state. Resetting at the start is better than adding resets to each failure branch. There are several such branches, and a reset at the entry cannot be forgotten when another step is added later. gRunCmdResult is reset too, although it is written at the end anyway. Keeping it in the same helper keeps the constructor and the per-run state identical.

Validation moves into a static IsValidCmd. It requires more than 5 bytes, at most ApduCmdMaxLength (260) bytes, and bCMD[ApduCmdP3Index] equal to bCMD.Length - 5. Since the longest valid command carries 255 data bytes, P3 never needs the 0-means-256 convention, and the byte comparison with an int is exact. I name the limit and the P3 position as constants next to ApduCmdHeaderLength rather than writing 260 and 4 inline. The doc comment for bCMD changes to 6~260 Bytes, because the existing code already rejected a bare 5-byte header and the old text was wrong. The comment explaining the lower bound moves with the check.

Missing replies are handled by a small HasResponse helper. It checks that CardResponse is non-null and has at least the expected number of bytes. The header exchange moves into SendHeader, which keeps the original shape: send with a reply length of 1, classify, and store bACK and gCmdAckType. One deliberate difference is that it now accepts only ack types 1 and 2 as success.

Before this change, any type other than -1 let the run continue. Such a type skips both data branches, the 1-byte header reply then goes through ParseCMdStatus as if it were status, and the run returns true if the type is greater than 0. ParseACK probably only returns -1, 1 or 2, judging by the comments, so this should change nothing in practice. If another type ever appeared, though, treating it as success without sending the data would be wrong.

In the byte-by-byte loop, I keep the existing for-loop and its i/SendIndex logic. It is already subtle and the comments explain it well. I only change the condition to require IsExecCmd && HasResponse(GMsg, 1), and add an else that stops the loop. Before this change, a null reply after byte 0 led to byte 1 being sent anyway. Now the loop ends and the final send never happens. The worked example in the comment still holds. With 4 data bytes, INS 0xD6 and replies 0x29, 0x29, 0x29, bytes 0 to 2 go singly, i ends at 3, SendIndex becomes 3, and byte 3 goes alone. A 0xD6 after byte 0 sets SendIndex to 1 and bytes 1 to 3 go together.

The status step becomes ReadStatus. It needs at least two bytes, parses them, stores gCmdStatusType and bCmdStatus, and returns true. Otherwise it returns false. The old gCmdAckType > 0 test is gone because SendHeader now guarantees the type is 1 or 2 by this point, so it was always true there. A run that ends without both status bytes now returns false instead of true, and because of the reset at entry its status getters read null and -1.

I considered a fuller state machine that handles further procedure bytes such as a NULL wait byte after the data. That would mean reading from the card without sending, and the only call the file makes is GsmCmdIO with a command and an expected reply length. I don't want to build on semantics of that call I have not seen, so the exchange keeps its current steps. It simply fails cleanly wherever a reply is missing or short.

A test should pin down four things. First, a failure after a success clears ResponseStatus to null and ResponseStatusType to -1. Second, a command whose P3 disagrees with its data length, or that exceeds 260 bytes, returns false without calling GsmCmdIO. Third, a null or empty reply in the middle of byte-by-byte mode stops the run before the next byte goes out. Fourth, a final send with no status bytes makes RunCmd return false. The single-data-byte case should still send everything in one piece with SendIndex 0. The file header comment also has to describe the new validation and the per-run reset.

@@ -1,9 +1,11 @@
 /*
  * Runs an APDU whose 5-byte header is followed by data for the card and which returns no data. It
- * sends the header through GSMCMDIO expecting one procedure byte and classifies that byte with
- * ApduCmdParseACK. It then sends the data all at once or byte by byte, as the card asks, and
- * parses the two status bytes with ApduCmdParseStatus. The getters report the ACK, ACK type,
- * status and status type of the last run.
+ * first checks that the command is 6 to 260 bytes long and that P3 equals the number of data
+ * bytes, then sends the header through GSMCMDIO expecting one procedure byte and classifies that
+ * byte with ApduCmdParseACK. It then sends the data all at once or byte by byte, as the card asks,
+ * and parses the two status bytes with ApduCmdParseStatus. A missing or short reply at any step
+ * fails the run. The getters report the ACK, ACK type, status and status type of the last run;
+ * they are cleared at the start of every run.
  */
 using System;
 using GAppSys;
@@ -17,6 +19,16 @@
         private const int ApduCmdHeaderLength = 5;
 
         /// <summary>
+        /// APDU命令的最大長度 (標頭 5 Bytes 加資料最多 255 Bytes)
+        /// </summary>
+        private const int ApduCmdMaxLength = 260;
+
+        /// <summary>
+        /// 標頭中 P3 的位置, 即資料長度
+        /// </summary>
+        private const int ApduCmdP3Index = 4;
+
+        /// <summary>
         /// 回應命令 Instruction
         /// </summary>
         private byte bACK;
@@ -45,18 +57,14 @@
         /// </summary>
         public ApduCmdTypeA()
         {
-            bCmdStatus = null;
-            bACK = 0;
-            gCmdAckType = -1;
-            gCmdStatusType = -1;
-            gRunCmdResult = false;
+            ResetResult();
         }
 
         /// <summary>
         /// 發送Apdu CMD
         /// </summary>
-        /// <param name="bCMD">APDU命令.範圍在5~260 Bytes</param>
-        /// <returns></returns>
+        /// <param name="bCMD">APDU命令.範圍在6~260 Bytes, P3 須等於標頭後的資料長度</param>
+        /// <returns>True 執行命令成功並取得狀態 False 執行命令失敗</returns>
         public bool RunCmd(byte[] bCMD)
         {
             byte[] CMD = null;
@@ -67,12 +75,11 @@
             ApduCmdParseACK ApduCmdAck = null;
             ApduCmdParseStatus ApduCmdStatus = null;
 
-            // Needs more than the 5 header bytes, so at least one data byte; a bare header is
-            // rejected.
-            if ((bCMD != null) && (bCMD.Length > ApduCmdHeaderLength))
-            {
-                IsExecCmd = true;
-            }
+            // Every run starts from a clean state, so a failed run never reports the ACK, status
+            // or result of an earlier run.
+            ResetResult();
+
+            IsExecCmd = IsValidCmd(bCMD);
 
             if (IsExecCmd)
             {
@@ -90,33 +97,9 @@
 
             if (IsExecCmd)
             {
-                // The header goes first, with a reply length of 1 for the procedure byte.
-                IsExecCmd = GMsg.GsmCmdIO(CMD, 1);
-            }
-
-            if (IsExecCmd && (GMsg.CardResponse != null))
-            {
-                // Type 1 means the card answered INS and the data goes in one send. Type 2 means
-                // it answered 0xFF - INS and the data goes one byte at a time. -1 stops the
-                // command.
-                gCmdAckType = ApduCmdAck.ParseACK(GMsg.CardResponse);
-
-                bACK = ApduCmdAck.ACK;
-
-                if (gCmdAckType != -1)
-                {
-                    IsExecCmd = true;
-                }
-                else
-                {
-                    IsExecCmd = false;
-                }
-            }
-            else
-            {
-                bACK = 0;
-                gCmdAckType = -1;
-                IsExecCmd = false;
+                // The header goes first, with a reply length of 1 for the procedure byte. Only
+                // ACK types 1 and 2 let the data follow.
+                IsExecCmd = SendHeader(GMsg, ApduCmdAck, CMD);
             }
 
 
@@ -141,7 +124,9 @@
                     {
                         IsExecCmd = GMsg.GsmCmdIO(new byte[1] { Data[i] }, 1);
 
-                        if (GMsg.CardResponse != null)
+                        // Without a procedure byte the card has not asked for more, so the next
+                        // byte must not be sent.
+                        if (IsExecCmd && HasResponse(GMsg, 1))
                         {
                             if (GMsg.CardResponse[0] == bAckComp)
                             {
@@ -155,6 +140,10 @@
                                 IsExecCmd = false;
                             }
                         }
+                        else
+                        {
+                            IsExecCmd = false;
+                        }
                     }
 
                     if (IsExecCmd)
@@ -181,26 +170,116 @@
 
                 if (IsExecCmd)
                 {
-                    if (GMsg.CardResponse != null)
-                    {
-                        // Status is parsed from the reply to the last send.
-                        gCmdStatusType = ApduCmdStatus.ParseCMdStatus(GMsg.CardResponse);
-                        bCmdStatus = ApduCmdStatus.CmdStatus;
-
-                        if (gCmdAckType > 0)
-                        {
-                            IsExecCmd = true;
-                        }
-                        else
-                        {
-                            IsExecCmd = false;
-                        }
-                    }
+                    // Status is parsed from the reply to the last send. A run that ends without
+                    // both status bytes fails instead of succeeding with no status.
+                    IsExecCmd = ReadStatus(GMsg, ApduCmdStatus);
                 }
             }
             gRunCmdResult = IsExecCmd;
 
             return gRunCmdResult;
+        }
+
+        /// <summary>
+        /// 清除上一次執行的結果
+        /// </summary>
+        private void ResetResult()
+        {
+            bCmdStatus = null;
+            bACK = 0;
+            gCmdAckType = -1;
+            gCmdStatusType = -1;
+            gRunCmdResult = false;
+        }
+
+        /// <summary>
+        /// 檢查APDU命令的長度與 P3
+        /// </summary>
+        /// <param name="bCMD">APDU命令</param>
+        /// <returns>True 命令可執行 False 命令格式錯誤</returns>
+        private static bool IsValidCmd(byte[] bCMD)
+        {
+            bool IsValid = false;
+
+            // Needs more than the 5 header bytes, so at least one data byte; a bare header is
+            // rejected. Nothing longer than 260 bytes fits, and P3 must count exactly the data
+            // bytes after the header, or the card would wait for more data or stop early.
+            if ((bCMD != null) && (bCMD.Length > ApduCmdHeaderLength) && (bCMD.Length <= ApduCmdMaxLength))
+            {
+                IsValid = (bCMD[ApduCmdP3Index] == (bCMD.Length - ApduCmdHeaderLength));
+            }
+
+            return IsValid;
+        }
+
+        /// <summary>
+        /// 檢查卡片回應的長度
+        /// </summary>
+        /// <param name="GMsg">GSM IO</param>
+        /// <param name="MinLength">最少需要的回應長度</param>
+        /// <returns>True 回應長度足夠 False 沒有回應或回應太短</returns>
+        private static bool HasResponse(GSMIO.GSMCMDIO GMsg, int MinLength)
+        {
+            return (GMsg.CardResponse != null) && (GMsg.CardResponse.Length >= MinLength);
+        }
+
+        /// <summary>
+        /// 發送標頭並解析回應的 Procedure Byte
+        /// </summary>
+        /// <param name="GMsg">GSM IO</param>
+        /// <param name="ApduCmdAck">ACK 解析</param>
+        /// <param name="CMD">APDU標頭</param>
+        /// <returns>True 可以發送資料 False 停止命令</returns>
+        private bool SendHeader(GSMIO.GSMCMDIO GMsg, ApduCmdParseACK ApduCmdAck, byte[] CMD)
+        {
+            bool IsExecCmd = GMsg.GsmCmdIO(CMD, 1);
+
+            if (IsExecCmd && HasResponse(GMsg, 1))
+            {
+                // Type 1 means the card answered INS and the data goes in one send. Type 2 means
+                // it answered 0xFF - INS and the data goes one byte at a time. Any other type,
+                // -1 included, stops the command.
+                gCmdAckType = ApduCmdAck.ParseACK(GMsg.CardResponse);
+
+                bACK = ApduCmdAck.ACK;
+
+                if ((gCmdAckType == 1) || (gCmdAckType == 2))
+                {
+                    IsExecCmd = true;
+                }
+                else
+                {
+                    IsExecCmd = false;
+                }
+            }
+            else
+            {
+                bACK = 0;
+                gCmdAckType = -1;
+                IsExecCmd = false;
+            }
+
+            return IsExecCmd;
+        }
+
+        /// <summary>
+        /// 解析最後一次發送所回應的狀態
+        /// </summary>
+        /// <param name="GMsg">GSM IO</param>
+        /// <param name="ApduCmdStatus">Status 解析</param>
+        /// <returns>True 已取得狀態 False 沒有收到狀態</returns>
+        private bool ReadStatus(GSMIO.GSMCMDIO GMsg, ApduCmdParseStatus ApduCmdStatus)
+        {
+            bool IsExecCmd = false;
+
+            if (HasResponse(GMsg, 2))
+            {
+                gCmdStatusType = ApduCmdStatus.ParseCMdStatus(GMsg.CardResponse);
+                bCmdStatus = ApduCmdStatus.CmdStatus;
+                IsExecCmd = true;
+            }
+
+            return IsExecCmd;
         }
 
         /// <summary>
